When the client under test fails early, these tests either crash the whole run or hide the cause. An exception escaping a client's UI thread, in `ClientDomain` or in the in-process demo run, probably ends the test process. If it doesn't, the test waits out a 30 or 60 second timeout and then reports only "did not open" or "timed out". The xdotool test also waits its full 30 s when the demo process dies before showing a window, and its final message can miss stderr. Failures like these should end quickly and carry the client's own error.

The tests run the client in three ways. The in-process demo runs in `DemoRun.Run`. The packaged client runs in its own AppDomain through `ClientDomain`. The demo client also runs as a separate mono process driven by xdotool. All three put the form on a thread the test does not own, so an early failure shows up badly.

Take `DemoRun.Run` first. The thread delegate builds `new LobbyForm(null, png)` and calls `Application.Run(form)` with no handler around it. If the constructor or anything escaping `Application.Run` throws, the exception is unhandled on a worker thread. Under the runtime's normal policy that tears down the process, including every other test in the run. Even in the mildest case, the test thread learns nothing about it. `thread.Join(60000)` either returns true with `status` still null, or returns false and the caller sees "timed out". Either way the real exception text is lost.

`ClientDomain.Start` has the same shape. Its thread builds `new LobbyForm(package, null, _ => { }, profile)` without a guard. The test thread then spins on `shown.WaitOne(50) || Application.OpenForms.Count > 1` for up to 30000 ms. Nothing in that condition notices that the UI thread has already ended. If the constructor throws and the process survives, the test waits the full 30 s and reports "The client window did not open.", which names no cause.

What follows makes it worse. `WithClient` calls `client.Close()` in its finally block, and `Close` does `form.BeginInvoke(...)` whenever `form` is not null. If the form was built but its thread has since died, BeginInvoke on a form whose handle is gone throws. That exception replaces the original failure. `On` and `Status` call `form.Invoke` directly, so once the UI thread is gone they give an invalid-operation or disposed-object error that says nothing about why.

My fix catches any exception on both UI threads and keeps it where the test thread can read it after the thread ends. In `ClientDomain` the exception goes into a new `failure` field next to `form` and `ui`. The Start wait also ends when `!ui.IsAlive`, so a dead thread stops the spin at once. A small private `Check` then throws. It reports the UI thread's exception if one was kept, or says the client window closed if the thread ended without one. `Start` calls it after the wait, and so do `On` and `Status` before they invoke. `Dialog` and the instance `Press` go through `On`, so they gain the same check.

`Close` only queues the form's close while the UI thread is still alive. The finally block then no longer covers up the real error with a second one. Its `ui.Join(15000)` stays as it is.

I considered wrapping the kept exception as the inner exception of the one `Check` throws. I reject that, because `ClientDomain` methods run in the client domain and their exceptions are serialized back to the test domain. An inner exception of a type that does not serialize would turn the report into a serialization error. Putting `failure` into the message text avoids that, since only a string crosses. `DemoRun` works the same way. It already returns only a string across the boundary, so a failure comes back as "failed: " followed by the exception text. The caller's `Assert.Equal` against "Connected · 12 online · 3 looking to play" still fails, but now its message shows the stack. The "timed out" sentinel stays for a thread that is still running after 60 s. The `failure` write happens before the thread ends, so `Join` orders it before the read, just as it already does for `status`.

The process-based test needs a different mechanism, because the failure is in another process. Today the window wait is `Until(() => (window = ...) != null, 30000)`. If mono exits on startup, each poll finds no new window, and after 30000 ms the test fails with only "timed out". The stderr collected in `errors` is never shown. The menu-opening wait likewise keeps clicking at a window that no longer exists.

I add a local `alive` action to the process test. When `client.HasExited` is true, it calls the parameterless `WaitForExit()` and then asserts `client.HasExited` is false, with `errors` as the message. That assertion fails immediately, carrying the client's stderr. The parameterless wait matters because only that overload also waits for the asynchronous `ErrorDataReceived` reads to finish. Without it the message can be cut short. Both the window wait and the menu wait call `alive()` on every poll.

For the same reason I change the last check. It was `Assert.False(client.WaitForExit(3000), errors.ToString())`, and the timed overload can return before the stderr reader has drained. It becomes a 3 s sleep followed by `alive()`. A client that dies within those three seconds still fails the test, now with its whole stderr. A healthy run takes the same 3 s as before. No check is loosened: every assertion that failed before still fails, and with a better message.

Two examples show the difference. If `LobbyForm`'s constructor throws a `DirectoryNotFoundException` inside `ClientDomain.Start`, the process probably dies today, or at best waits 30 s and throws `TimeoutException`. With the new lines the spin ends within one 50 ms poll, because `ui.IsAlive` is false. Start then throws an `InvalidOperationException` whose text includes the directory error, and `Close` skips the BeginInvoke. If the demo process prints an assembly-load error and exits, the window wait fails today after 30000 ms with "timed out". With the new lines the first poll fails with that error text.

Some edge cases remain. `Start` could in principle see a thread that ended cleanly with no exception. `Check` reports that as the window having closed, which is true. There is a small race between `Check` and the following `Invoke` if the thread dies in between, but then `Invoke` throws as it does today, and the next call reports the kept cause. `Post` and `Choose` still use `BeginInvoke` and `Invoke` unchecked. A following `On` or `Status` call in the same test will surface any failure they cause. The doc comments on the fields, the Start wait, Close and the final demo check each get updated to say what the code now does.

@@ -58,15 +58,19 @@
         client.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data); client.BeginErrorReadLine();
         try {
             string window = null;
-            // Waits up to 30 s for a matching window that was not there before and keeps its id.
-            LobbyServerTests.Until(() => (window = clients().Except(others).FirstOrDefault()) != null, 30000);
+            // Fails at once, with the client's stderr as the message, if the client has exited; the parameterless
+            // WaitForExit first lets the asynchronous stderr reads finish, so the message is complete.
+            Action alive = () => { if (client.HasExited) client.WaitForExit(); Assert.False(client.HasExited, errors.ToString()); };
+            // Waits up to 30 s for a matching window that was not there before and keeps its id; a
+            // client that dies first ends the wait with its own error instead of a timeout.
+            LobbyServerTests.Until(() => { alive(); return (window = clients().Except(others).FirstOrDefault()) != null; }, 30000);
             // The --shell output is KEY=value lines; they become a map whose WIDTH and HEIGHT
             // place the later clicks relative to the right and bottom edges.
             var size = X("getwindowgeometry --shell " + window).Split('\n').Select(l => l.Split('=')).ToDictionary(l => l[0], l => int.Parse(l[1]));
             // The filter menu's own window, 220 px wide.
             Func<bool> menu = () => X("search --maxdepth 1 --onlyvisible --name \"\"").Split('\n').Any(w => X("getwindowgeometry --shell " + w).Contains("WIDTH=220\n"));
             // The filter button, then its FAVOURITES row (the second, 30 px rows from y 10 of a menu 6 px below the button).
-            LobbyServerTests.Until(() => { X("mousemove --window " + window + " " + (size["WIDTH"] - 30) + " 66 click 1"); Thread.Sleep(500); return menu(); }, 30000);
+            LobbyServerTests.Until(() => { alive(); X("mousemove --window " + window + " " + (size["WIDTH"] - 30) + " 66 click 1"); Thread.Sleep(500); return menu(); }, 30000);
             // A click 120 px in from the right edge on the menu's second row; the pick should
             // close the menu, which the next wait checks.
             X("mousemove --window " + window + " " + (size["WIDTH"] - 120) + " 146 click 1");
@@ -78,9 +82,9 @@
             // chat box.
             X("mousemove --window " + window + " 300 " + (size["HEIGHT"] - 40) + " click 1");
             X("key x");
-            // The client must still be running three seconds later; if it has exited, its stderr
-            // is the failure message.
-            Assert.False(client.WaitForExit(3000), errors.ToString());
+            // The client must still be running three seconds later; if it has exited, its whole
+            // stderr is the failure message.
+            Thread.Sleep(3000); alive();
         } finally { if (!client.HasExited) client.Kill(); client.Dispose(); }
     }
     /// <summary>
@@ -101,24 +105,32 @@
 public sealed class DemoRun : MarshalByRefObject {
     public string Run(string png) {
         string status = null;
+        Exception failure = null;
         var thread = new Thread(() => {
-            // A null package and the screenshot path. Run only returns once Application.Run ends,
-            // which relies on the close the form queues.
-            var form = new LobbyForm(null, png);
-            // Runs after the form's own Shown handler, which builds the demo lobby and saves the
-            // screenshot before the close it queues.
-            form.Shown += delegate {
-                // status is written on the UI thread and read after Join, which orders the write
-                // before the read.
-                status = LobbyTests.All(form).OfType<Label>().Select(l => l.Text).FirstOrDefault(t => t.StartsWith("Connected"));
-            };
-            Application.Run(form);
+            // An exception escaping the UI thread is kept for the caller instead of ending the
+            // process.
+            try {
+                // A null package and the screenshot path. Run only returns once Application.Run ends,
+                // which relies on the close the form queues.
+                var form = new LobbyForm(null, png);
+                // Runs after the form's own Shown handler, which builds the demo lobby and saves the
+                // screenshot before the close it queues.
+                form.Shown += delegate {
+                    // status is written on the UI thread and read after Join, which orders the write
+                    // before the read.
+                    status = LobbyTests.All(form).OfType<Label>().Select(l => l.Text).FirstOrDefault(t => t.StartsWith("Connected"));
+                };
+                Application.Run(form);
+            } catch (Exception e) { failure = e; }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // Waits at most 60 s for the form to close; on timeout the sentinel text makes the
         // caller's equality check fail.
-        return thread.Join(60000) ? status : "timed out";
+        if (!thread.Join(60000)) return "timed out";
+        // A failure on the UI thread comes back as its text (only a string crosses the domain), so
+        // the caller's equality check shows the cause rather than a null status.
+        return failure != null ? "failed: " + failure : status;
     }
 }
 
@@ -491,9 +503,10 @@
 // used WinForms in a domain, and a test thread that does not pump would stall every window after it.
 public sealed class ClientDomain : MarshalByRefObject {
     /// <summary>
-    /// Both live in the client domain and are set by Start.
-    /// </summary>
-    LobbyForm form; Thread ui;
+    /// All three live in the client domain and are set by Start; failure holds an exception that
+    /// escaped the UI thread, kept so the test thread can report it.
+    /// </summary>
+    LobbyForm form; Thread ui; Exception failure;
     /// <summary>
     /// Returns a proxy to a new ClientDomain created in domain; every instance call on it runs
     /// there.
@@ -502,14 +515,25 @@
     public void Start(string package, string profile) {
         var shown = new ManualResetEvent(false);
         // The form is built on its own thread with a no-op callback and the per-test profile;
-        // Shown signals the event.
-        ui = new Thread(() => { form = new LobbyForm(package, null, _ => { }, profile); form.Shown += delegate { shown.Set(); }; Application.Run(form); });
+        // Shown signals the event. An exception escaping the thread is kept in failure instead of
+        // ending the process.
+        ui = new Thread(() => { try { form = new LobbyForm(package, null, _ => { }, profile); form.Shown += delegate { shown.Set(); }; Application.Run(form); } catch (Exception e) { failure = e; } });
         ui.SetApartmentState(ApartmentState.STA); ui.Start();
-        // A dialog the form opens from its own Shown handler (the name dialog) also counts as open.
-        if (!SpinWait.SpinUntil(() => shown.WaitOne(50) || Application.OpenForms.Count > 1, 30000)) throw new TimeoutException("The client window did not open.");
+        // A dialog the form opens from its own Shown handler (the name dialog) also counts as open; a UI thread that has
+        // already ended stops the wait at once and Check reports why.
+        if (!SpinWait.SpinUntil(() => shown.WaitOne(50) || Application.OpenForms.Count > 1 || !ui.IsAlive, 30000)) throw new TimeoutException("The client window did not open.");
+        Check();
+    }
+    /// <summary>
+    /// Throws when the UI thread has ended, with its exception's text when one escaped it. Only the
+    /// text is carried, so the exception crosses back to the test domain whatever its type.
+    /// </summary>
+    void Check() {
+        if (failure != null) throw new InvalidOperationException("The client's UI thread failed: " + failure);
+        if (!ui.IsAlive) throw new InvalidOperationException("The client window closed.");
     }
     // Runs a static (serializable) lambda on the client's UI thread.
-    public string On(Func<LobbyForm, string> f) { return (string)form.Invoke(new Func<string>(() => f(form))); }
+    public string On(Func<LobbyForm, string> f) { Check(); return (string)form.Invoke(new Func<string>(() => f(form))); }
     /// <summary>
     /// Instance members, public or not, looked up on the runtime type, so Get and Call reach
     /// private fields and methods of the form and its controls; a name that does not exist ends in
@@ -563,11 +587,12 @@
     /// <summary>
     /// Every label starting with Connected, joined with " / ".
     /// </summary>
-    public string Status() { return (string)form.Invoke(new Func<string>(() => string.Join(" / ", LobbyTests.All(form).OfType<Label>().Select(l => l.Text).Where(t => t.StartsWith("Connected"))))); }
-    /// <summary>
-    /// Queues Close without waiting, then gives the UI thread 15 s to leave Application.Run.
-    /// </summary>
-    public void Close() { if (form != null) form.BeginInvoke(new Action(form.Close)); ui.Join(15000); }
+    public string Status() { Check(); return (string)form.Invoke(new Func<string>(() => string.Join(" / ", LobbyTests.All(form).OfType<Label>().Select(l => l.Text).Where(t => t.StartsWith("Connected"))))); }
+    /// <summary>
+    /// Queues Close without waiting while the UI thread still runs, then gives it 15 s to leave
+    /// Application.Run; a thread that has already ended is left alone, so its failure is not hidden.
+    /// </summary>
+    public void Close() { if (form != null && ui.IsAlive) form.BeginInvoke(new Action(form.Close)); ui.Join(15000); }
     /// <summary>
     /// Fetches the avatar with a fresh AvatarClient, pumping messages with DoEvents for up to 10 s
     /// until AvatarArt holds the hash.
